The wait time shown next to a statement disappears as soon as the traces are reset, so anyone tuning a program has to remember the old figure to tell whether a change made the wait shorter. Once a statement is hit again after a reset, its text should also give the total wait and hit count from the last earlier run that hit it, for example "1.5 s (3.0 s), previously 6.0 s in 3 hits". Without such a run, the text stays as it is today, and a statement with no hits still shows nothing. Remembering runs only while the text exists is enough.

The text is built purely from whatever summary the trace data holds at the moment. The reset handler does nothing except refresh, and the refresh assigns a value computed from that summary alone. When a reset leaves no summary or a hit count of zero, the value becomes null and the figure the user was looking at is gone. Nothing in the class holds on to it, so the next run starts with no point of comparison.

That matters because a wait time is mostly interesting relative to another one. Someone who reorders motions to shorten a wait runs the simulation, changes something, and runs it again. The reset between the two runs is exactly where the older number vanishes, and it is also the one moment at which this class is told that a run has ended. So the natural place to carry the figure over is the reset handler.

I can't rely on reading the old figure from the trace data inside that handler, since by the time the event arrives the summary has probably been cleared already. Instead I let each refresh remember the run's total while hits are recorded, and the reset handler moves that remembered text into a second field before it refreshes. The event order inside the trace data then matters much less.

One ordering still deserves care. Clearing the data might raise the wait-changed event before the reset event. If a refresh with no hits wiped the remembered total, the run would be lost just before it was needed. So a refresh only overwrites the remembered total when there is something to remember, and only the reset handler clears it. In between, a leftover total does no harm, because with zero hits the value is null regardless.

I keep the remembered run as finished text rather than as a summary object. The summary could be a live object that the trace data goes on updating or empties on reset, in which case a stored reference would show the wrong numbers later. A formatted string can't change afterwards. It also lets the comparison reuse the same FormatDefault calls the text already uses, so both times read alike.

The total alone would be misleading while a run is in progress. After the first hit of a new run, the shown time covers one wait, while the earlier total may cover three. Adding the hit count to the earlier figure makes that visible without a calculation. I considered showing an average per hit instead, but that needs arithmetic on the time values, which this class only ever formats, and it would hide a single long wait among short ones.

For a single hit the present code shows only the current simulated time and deliberately leaves out the total. I follow that and treat the shown time as the run's total, so the remembered figure is the one the user actually saw. For more hits the remembered figure is the bracketed total, not the current wait, since the last wait of a run says little about the whole.

Take a first run with three hits whose total formats as 6.0 s, then a reset, then a second run at its second hit with a current time of 1.5 s and a total of 3.0 s. Today the text is "1.5 s (3.0 s)". With the change it is "1.5 s (3.0 s), previously 6.0 s in 3 hits". If the first run had one hit of 2.0 s and the new one has one hit of 1.2 s, today's text is "1.2 s" and the new one is "1.2 s, previously 2.0 s in 1 hit". Right after the reset, before any hit, the value is null in both versions.

Resets can also come back to back, or a run may never reach the statement. In both cases there is no remembered total to move, so the older run stays in place. I prefer this to dropping it, because a run without a hit has no wait to compare with. The field comment says that the earlier run is the latest one that hit the statement, which need not be the one immediately before. A run that is reset in the middle of a wait is remembered with the time it had reached, because the class has no sign that a wait was cut short.

The memory lives in the content object itself. A newly created content picks up the run already in progress through the refresh in its constructor, but it knows nothing of earlier runs. Keeping history beyond that would mean storing it in the trace data or in something static keyed by statement, which is a much larger commitment for a small hint. The constructor signature stays as it is, so the tree extension that creates this content with a statement and the debug scope's trace data needs no adjustment.

The second argument of the content value is still the current summary, so anything that reads it gets the current run's data. Only the text grows, and only once there is an earlier run. If some other code parses that text it would notice, which is improbable but worth a quick check, as is whether the tree has room for the longer string. The comment on the refresh says the value is rebuilt from the current summary alone, so it has to be corrected too.

Tests should use a fake trace data whose summary and events can be controlled. They should pin the unchanged texts for one and several hits before any reset, the null value straight after a reset, and the comparison text for earlier runs with one hit and with several. Two further cases guard the subtle parts: two resets in a row keep the older run, and a wait-changed event with an empty summary just before the reset does not lose it.

@@ -3,6 +3,8 @@
  * summary for that statement. It recomputes its Value when traces are reset or a wait changes, and
  * unsubscribes from both events on dispose. CouldBeWaitTimeRelevant lets callers check beforehand
  * whether a statement is one of three wait-related types.
+ * Across a reset it remembers the total of the finished run, so that the text of the next run can
+ * show it for comparison.
  */
 namespace LanviTix.Programming.Editor.Ui.TreeExtensions
 {
@@ -20,6 +22,14 @@
         private readonly IStatement statement;
         private readonly ITraceData traceData;
 
+        // Total wait time and hit count of the run being recorded, already formatted.
+        // Null as long as no hit has been seen since the last reset.
+        private string currentRunTotal;
+
+        // The same for the latest earlier run that hit the statement. Null if there was none
+        // during the lifetime of this content.
+        private string previousRunTotal;
+
         public WaitTimeContent(IStatement statement, ITraceData traceData)
         {
             this.statement = statement;
@@ -27,7 +37,7 @@
             this.traceData.TracesReset += OnTracesReset;
             this.traceData.WaitChanged += OnWaitChanged;
             // Computes the initial value right away, so the content reflects any trace data
-            // already recorded.
+            // already recorded. Runs that were reset before this point are not known here.
             Refresh();
         }
 
@@ -59,24 +69,43 @@
 
         private void OnTracesReset(object sender, EventArgs e)
         {
+            // A run without any hit has no wait to compare with, so the older run is kept then.
+            if (currentRunTotal != null)
+            {
+                previousRunTotal = currentRunTotal;
+                currentRunTotal = null;
+            }
+
             Refresh();
         }
 
         /// <summary>
-        /// Both trace events lead here, and the value is always rebuilt from the current summary
-        /// rather than updated step by step.
+        /// Both trace events lead here. The value is always rebuilt from the current summary and
+        /// the remembered total of the previous run rather than updated step by step.
         /// </summary>
         private void Refresh()
         {
-            Value = GetWaitTimeValue();
+            Value = GetWaitTimeValue(out var runTotal);
+
+            // An empty summary must not discard the total, because the data may already be
+            // cleared before the reset is announced. Only the reset itself clears it.
+            if (runTotal != null)
+            {
+                currentRunTotal = runTotal;
+            }
         }
 
         /// <summary>
         /// Returns null when there is no summary or no recorded hits. Otherwise it returns
         /// formatted text that carries the summary along with it.
         /// </summary>
-        private ContentValue GetWaitTimeValue()
+        /// <param name="runTotal">
+        /// The formatted total and hit count of the current run, or null if null is returned.
+        /// </param>
+        private ContentValue GetWaitTimeValue(out string runTotal)
         {
+            runTotal = null;
+
             var identifier = StatementIdentifier.For(statement);
             var waitTimeSummary = traceData.GetWaitTimeSummary(identifier);
             if (waitTimeSummary == null)
@@ -86,7 +115,8 @@
 
             // With a HitCount of 3, for example, the text is the current simulated time followed
             // by the total simulated time in brackets. With a HitCount of 1, only the current time
-            // is shown.
+            // is shown. The total of the previous run follows in both cases, if there is one.
+            string text;
             switch (waitTimeSummary.HitCount)
             {
                 case 0:
@@ -94,18 +124,31 @@
                     return null;
                 case 1:
                     // Don't show additional information about the total simulation time for only a single hit
-                    return new ContentValue(
-                        waitTimeSummary.CurrentSimulatedTime.FormatDefault(),
-                        waitTimeSummary);
+                    text = waitTimeSummary.CurrentSimulatedTime.FormatDefault();
+                    runTotal = text + " in 1 hit";
+                    break;
                 default:
                     // Additional information about the total simulation time if there has been more than a single hit
-                    return new ContentValue(
-                        waitTimeSummary.CurrentSimulatedTime.FormatDefault() +
-                            " (" +
-                            waitTimeSummary.SimulatedTime.Time.FormatDefault() +
-                            ")",
-                        waitTimeSummary);
+                    var totalTime = waitTimeSummary.SimulatedTime.Time.FormatDefault();
+                    text = waitTimeSummary.CurrentSimulatedTime.FormatDefault() + " (" + totalTime + ")";
+                    runTotal = totalTime + " in " + waitTimeSummary.HitCount + " hits";
+                    break;
             }
+
+            return new ContentValue(AppendPreviousRun(text), waitTimeSummary);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged as long as there is no previous run to compare with.
+        /// </summary>
+        private string AppendPreviousRun(string text)
+        {
+            if (previousRunTotal == null)
+            {
+                return text;
+            }
+
+            return text + ", previously " + previousRunTotal;
         }
     }
 }
